In the two tutorial modes, notes with value 126 are meant to keep their flick, but ResetFrick only honours that when such a note is the one at index i. As a chord partner or neighbour it still loses the flick, so a lesson can lose a swipe it relies on. When a 126 note opens a chord, its partners and neighbours keep flicks they should lose. One call also stops short on chords of more than three notes. Fixed flicks should survive, and everything around a chord should be cleared, whatever the note order or chord size.

ResetFrick removes flicks and SupportFlick wrappers from notes that sit in or right beside a chord, since swiping while tapping a second lane is awkward. It works from an index i, compares tickTiming with the notes that follow, and resets type and wapperType on the notes around that position. The exception is value 126 in PracticeTutorial and Tutorial, which is meant to be left alone.

The trouble is where that exception sits. It is tested once, on list[i], and answers with an early return from the whole method. Every later reset, on i + 1, i - 1, i + 2 and i + 3, looks only at type and wapperType and never at value. So a 126 note is safe when the call is about itself, and unprotected when the call is about a note next to it.

Take PracticeTutorial with three notes at ticks 0, 0 and 480, values 60, 62 and 126, the last one a Flick. A call with i at 0 finds that list[1] shares tick 0 and enters the pair branch, which sets list[2].type to Normal. A later call with i at 2 does return early, but the flick is already gone by then. The comment in setType says that value 126 is always a flick, and here it quietly stops being one.

The early return also does damage in the opposite direction. Put a 126 flick and a value 60 flick together at tick 960, in that order, with a third flick at 1440. The call on the first note returns before it looks at the chord at all. The call on the second, with hasPrev true, sees a next note at a different tick and does nothing. Both the partner and the follower keep flicks that the chord rule is supposed to remove.

Swap the two notes at 960 and the present lines give another answer: the call on the value 60 note clears both chord members and the follower, the 126 note included. The outcome therefore depends on which of two simultaneous notes comes first in the list, and that order means nothing to the player. Neither order gives the wanted result, which is a kept 126 flick and plain notes around it.

Both faults have one cause, so I want one remedy: the exemption belongs to the note being cleared, not to the note that triggers the clearing. I put the value and mode test into a small instance method, clearFlick, together with the two resets. ResetFrick then only decides which indices to visit, and each note decides for itself whether it gives up its flick. With that in place the early return is no longer needed.

The smaller alternative is to keep the branches and add a value test to each reset. There are nine pairs of resets in the two chord branches alone, so the same condition would be repeated everywhere, and the next person to touch the method could easily miss one. The scattering is what lets the exemption go missing in the first place, so spreading it further is the wrong direction.

The two chord branches also express one rule twice. The pair branch covers i - 1 through i + 2, and the three-note branch covers i - 1 through i + 3; in both cases that is the chord plus one note on either side. I replace them with a short scan that finds the last note sharing the tick of note i, followed by a loop from i - 1 to last + 1, held within the list. For a pair last is i + 1, for a triple it is i + 2, so the ranges come out the same as now.

With four simultaneous notes there is a difference. One call today reaches i + 3, which is still inside the chord, so the note after the chord is not touched by that call. The scan reaches i + 4. A pass over every index would usually clear that follower anyway from a later call, and the board has only three lanes as far as I know, so I expect this to matter rarely. It simply falls out of stating the rule once.

Running the earlier examples through the new lines: for ticks 0, 0 and 480, last becomes 1 and the loop visits indices 0, 1 and 2. Index 2 has value 126 in a tutorial mode, so clearFlick returns and it stays a Flick. For the 126 and 60 pair at tick 960, last is 1 again; index 0 keeps its flick while index 1 and the follower at 1440 become Normal. With the pair swapped, the kept and cleared notes are the same ones.

The hasPrev rule keeps its meaning. When it is false, note i loses its flick even with no chord after it, and because this now goes through clearFlick as well, a 126 note in a tutorial is still spared there, just as the early return spares it today. I know GameMusicModule calls this method on the player lists and passes false in at least one place, so the signature, the default value and the static form all stay as they are.

Outside the two tutorial modes a 126 note gets no protection, now or afterwards, and pairs and triples clear exactly the same notes. At the edges, i equal to 0 starts the loop at 0 rather than at -1, and a chord that closes the list stops at list.Count. If note i has no simultaneous successor, the method returns after the hasPrev step. I also leave direction alone on a cleared note, because the present resets do not touch it and some reader may depend on that.

One consequence deserves a check against the tutorial charts: ordinary flicks beside a chord that opens with a 126 note now disappear where they survive today. That is the rule the method applies to every other chord, so I take the present behaviour for an accident, but a lesson could probably have been laid out around it. If a lesson needs such a flick, value 126 is the existing way to pin it.

Tests should pin the 126 note in each position: at index i, as the chord partner, just before the chord and just after it, in both tutorial modes, with its type still Flick. A pair in both list orders should give the same types per note. In a normal mode the same lists should lose the 126 flick. Pairs, triples and a four-note chord should each clear exactly one note on either side, at the start and the end of the list too. Besides the code, the file header, the summary on ResetFrick and the remark about value 126 in setType need wording that matches.

@@ -4,7 +4,8 @@
  * window with setTick and then rolls the attribute, cure and type in that order. Each roll reseeds
  * Unity's global Random from note values, so a given chart always gets the same results. The
  * static SetHold and ResetFrick helpers edit a whole note list around index i, looking ahead to
- * neighbours that share tickTiming. The static judge helpers turn timing gaps and touch movement
+ * neighbours that share tickTiming. ResetFrick keeps the fixed value 126 flicks in the tutorial
+ * modes. The static judge helpers turn timing gaps and touch movement
  * into scores, directions and lanes. The nested types carry display objects, network results,
  * per-side score data and enumerator handles for each note.
  */
@@ -383,104 +384,46 @@
 	#region resetFrick
 	
 	/// <summary>
-	/// Strips Flick types and SupportFlick wrappers. Notes with value 126 are left alone in the two
-	/// tutorial modes.
-	/// </summary>
-	public static void ResetFrick(List<MusicScoreData> list, int i, bool hasPrev = false) {
-		if(list[i].value == 126) {
+	/// Turns a Flick back to Normal and a SupportFlick wrapper back to None. A note with value 126
+	/// is left alone in the two tutorial modes, whichever note's chord led to the clearing.
+	/// </summary>
+	void clearFlick() {
+		if(value == 126) {
 			if (mResource.Game.mode == GameData.GameMode.PracticeTutorial ||
 				mResource.Game.mode == GameData.GameMode.Tutorial)
 				return;
 		}
 		
+		if(type == Type.Flick) {
+			type = Type.Normal;
+		}
+		
+		if(wapperType == WrapperType.SupportFlick) {
+			wapperType = WrapperType.None;
+		}
+	}
+	
+	/// <summary>
+	/// Strips flicks from the chord that starts at note i and from the note on either side of it.
+	/// clearFlick decides for each note, so value 126 keeps its flick in the two tutorial modes.
+	/// </summary>
+	public static void ResetFrick(List<MusicScoreData> list, int i, bool hasPrev = false) {
 		// Without a previous note, note i always loses its flick, even when no chord follows.
 		if(!hasPrev) {
-			if(list[i].type == Type.Flick) {
-				list[i].type = Type.Normal;
-			}
-			
-			if(list[i].wapperType == WrapperType.SupportFlick) {
-				list[i].wapperType = WrapperType.None;
-			}
-		}
-		
-		// When i and i+1 share a tick, notes i-1 through i+2 are cleared, so flicks are not placed
-		// in or right beside a two-note chord.
-		if(list.Count > i + 1 && list[i + 1].tickTiming == list[i].tickTiming) {
-			if(list[i].type == Type.Flick) {
-				list[i].type = Type.Normal;
-			}
-			
-			if(list[i].wapperType == WrapperType.SupportFlick) {
-				list[i].wapperType = WrapperType.None;
-			}
-			
-			if(list[i + 1].type == Type.Flick) {
-				list[i + 1].type = Type.Normal;
-			}
-			
-			if(list[i + 1].wapperType == WrapperType.SupportFlick) {
-				list[i + 1].wapperType = WrapperType.None;
-			}
-			
-			if(i - 1 >= 0 && list[i - 1].type == Type.Flick) {
-				list[i - 1].type = Type.Normal;
-			}
-			
-			if(i - 1 >= 0 && list[i - 1].wapperType == WrapperType.SupportFlick) {
-				list[i - 1].wapperType = WrapperType.None;
-			}
-			
-			if(list.Count > i + 2 && list[i + 2].type == Type.Flick) {
-				list[i + 2].type = Type.Normal;
-			}
-			
-			if(list.Count > i + 2 && list[i + 2].wapperType == WrapperType.SupportFlick) {
-				list[i + 2].wapperType = WrapperType.None;
-			}
-		}
-		
-		// For a three-note chord, the clearing widens to i-1 through i+3.
-		if(list.Count > i + 2 && list[i + 1].tickTiming == list[i].tickTiming && list[i + 2].tickTiming == list[i + 1].tickTiming) {
-			if(list[i].type == Type.Flick) {
-				list[i].type = Type.Normal;
-			}
-			
-			if(list[i].wapperType == WrapperType.SupportFlick) {
-				list[i].wapperType = WrapperType.None;
-			}
-			
-			if(list[i + 1].type == Type.Flick) {
-				list[i + 1].type = Type.Normal;
-			}
-			
-			if(list[i + 1].wapperType == WrapperType.SupportFlick) {
-				list[i + 1].wapperType = WrapperType.None;
-			}
-			
-			if(list[i + 2].type == Type.Flick) {
-				list[i + 2].type = Type.Normal;
-			}
-			
-			if(list[i + 2].wapperType == WrapperType.SupportFlick) {
-				list[i + 2].wapperType = WrapperType.None;
-			}
-			
-			if(i - 1 >= 0 && list[i - 1].type == Type.Flick) {
-				list[i - 1].type = Type.Normal;
-			}
-			
-			if(i - 1 >= 0 && list[i - 1].wapperType == WrapperType.SupportFlick) {
-				list[i - 1].wapperType = WrapperType.None;
-			}
-			
-			if(list.Count > i + 3 && list[i + 3].type == Type.Flick) {
-				list[i + 3].type = Type.Normal;
-			}
-			
-			if(list.Count > i + 3 && list[i + 3].wapperType == WrapperType.SupportFlick) {
-				list[i + 3].wapperType = WrapperType.None;
-			}
+			list[i].clearFlick();
+		}
+		
+		// last is the final note that shares the tick of note i, so it equals i without a chord.
+		int last = i;
+		while(last + 1 < list.Count && list[last + 1].tickTiming == list[i].tickTiming) {
+			last++;
+		}
+		if(last == i) return;
+		
+		// For example, a two-note chord clears i-1 through i+2, and a three-note chord clears i-1
+		// through i+3.
+		for(int n = Mathf.Max(i - 1, 0); n <= last + 1 && n < list.Count; n++) {
+			list[n].clearFlick();
 		}
 	}
 	#endregion
@@ -512,7 +455,7 @@
 		Random.seed = (int)(value + tickEnd + 1);
 		// Unity's integer Range excludes its upper bound, so per runs from 1 to 99. For example,
 		// an ArrowPercent of 20 makes 20 of those 99 outcomes a flick. Value 126 is always a
-		// flick.
+		// flick, and clearFlick leaves it alone in the two tutorial modes.
 		int per = Random.Range(1, 100);
 		
 		if(per <= Setting.Game.ArrowPercent[level] || value == 126) {
